Each time the registration panel asks for a random name, handling the reply builds a complete in-memory JSON document just to show one string, then throws it away. Players can ask again and again, and every reply leaves that garbage behind for the collector during play. Showing a random name should allocate less, while the name shown and the failures on bad replies stay as they are.

The success callback of `Invoke_RndUserName` takes the second `|` field of the reply, hands it to `JsonMapper.ToObject`, indexes the result with "name" and calls `ToString`. `ToObject` makes a `JsonData` for every value in the text, plus the collections that hold them, and only one of those is ever looked at. This is the part of the panel that can run repeatedly: the menu calls it when it opens registration, and a player who dislikes the name probably presses for another. The network trip surely dominates the waiting time, so what I can win here is garbage and a little main-thread work, not latency.

LitJson already offers `JsonReader`, which walks the text token by token without building the tree. I put that walk in a small private helper, `ReadName`, which gets the same field as before. I leave the `Split` alone: it picks the field, fails when there is no separator, and probably has only a couple of pieces to cut. Keeping names from earlier replies would save more, but then a press would no longer mean a fresh name from the server. Searching the text for the key by hand would be cheaper still, but it would have to handle escapes and nesting itself.

Nesting is the main trap. The indexer looks only at the root object, so the helper counts depth and accepts "name" only at depth 1. It also reads on until the root closes instead of returning at the first match. Stopping early would scan less, but a reply truncated after the name would then be accepted where it throws today, and a repeated key would yield its first value rather than its last.

Take the reply `1|{"name":"Tom","list":["a","b"]}`. At present five `JsonData` values come out of it: the root, Tom, the list and its two items; the label gets Tom. With the reader, depth goes to 1, Tom is kept, the array takes depth to 2 and back, the closing brace brings it to 0 and the loop ends. The label still gets Tom, with none of those five values made. For `1|{"last":{"name":"Ann"},"name":"Tom"}` both ways show Tom, since Ann sits at depth 2.

Failures need the same care. When the root has no "name", the lookup fails today with a missing-key error, so the helper throws `KeyNotFoundException` instead of passing null to the label. A null name still fails on `ToString`, because the reader's value is null there. Tests should pin down the two replies above, a numeric name, an escaped character in the name, a missing key, and text cut off after the name, which must still throw.

@@ -61,11 +61,53 @@
     {
         Singleton<ServerLogic>.Instance.GetRandomName(_reply =>
         {
-            UserNameTxt.SetText(JsonMapper.ToObject(_reply.Split('|')[1])["name"].ToString());
+            UserNameTxt.SetText(ReadName(_reply.Split('|')[1]));
         }, _error =>
         {
             ErrorTxt.SetText(_error);
         });
+    }
+
+    /// <summary>
+    /// The "name" of the root object, read token by token so that no JsonData tree is built for it.
+    /// </summary>
+    private static string ReadName(string _json)
+    {
+        JsonReader reader = new JsonReader(_json);
+        string name = null;
+        int depth = 0;
+        while (reader.Read())
+        {
+            switch (reader.Token)
+            {
+                case JsonToken.ObjectStart:
+                case JsonToken.ArrayStart:
+                    depth++;
+                    break;
+                case JsonToken.ObjectEnd:
+                case JsonToken.ArrayEnd:
+                    depth--;
+                    break;
+                case JsonToken.PropertyName:
+                    // A "name" further down belongs to something else.
+                    if (depth == 1 && (string)reader.Value == "name")
+                    {
+                        reader.Read();
+                        name = reader.Value.ToString();
+                    }
+                    break;
+            }
+            // The root is closed: whatever follows is not part of it.
+            if (depth == 0)
+            {
+                break;
+            }
+        }
+        if (name == null)
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("name");
+        }
+        return name;
     }
 
     /// <summary>
